Starting the main scene in a test waits for the floor map without any bound, so a floor that never finishes generating hangs the whole test run instead of failing one test. Such a wait should give up after a generous stretch of game time and say what it was waiting for. Tests should also be able to wait for a condition of their own in the same way, rather than guessing a fixed delay.

After loading "Main" and taking one step, StartMainScene loops for as long as the NodeMap's isGenerationEnd is false, advancing the engine by 0.25 each time. The flag is the only way out apart from an exception. If a change to floor generation, or an unlucky seed, leaves it false, the loop spins forever and the runner never gets as far as naming the failing test. Many test classes start through this method, so one broken floor can block the results of all the others.

I want the wait to end in an ordinary assertion failure. The simplest repair is a counter inside this loop, but waiting for a state is not particular to the floor map. Tests pass commands such as "wait 4" and "wait 0.5" to Run, which are fixed guesses at how long something takes. So I make the bounded wait a protected helper, AdvanceUntil, which takes a condition, a few words for the failure message and an optional limit, and StartMainScene becomes its first user. I leave the existing fixed waits alone, because some of them probably mean an exact amount of time.

The limit counts the time handed to Engine.Advance, not wall-clock time. A wall-clock timeout would depend on how busy the machine is, and a seeded start should fail or pass the same way everywhere. The default of 60 is meant to be far beyond any healthy generation; I still have to check that against the slowest floor the suite starts. The step stays at 0.25 and the condition is still read before each advance, so a start that succeeds within the limit goes through the same sequence of engine calls as today.

Take a floor whose flag turns true during the sixth advance. The present loop advances six times, 1.5 in total, and leaves; the helper does the same, since its time check only matters while the condition is false. Now take a floor whose flag never turns true. The present loop never returns. The helper makes 240 advances, reads the condition once more, and fails with "Waited 60 game seconds in vain until the floor map ends its generation". As 0.25 is exact in binary, the sum reaches 60 without drift.

The order of the checks settles the edge cases. A condition that comes true on the very last advance still passes, because it is read before the limit is tested. A limit of 0 reads the condition once and fails without moving the engine. A limit that is no multiple of the step is rounded up to the next one. An exception thrown by the condition passes straight through, as it does from the loop now. Worth pinning down are a condition that never holds, which must fail with its description, and one that holds at once, which must not advance the engine.

@@ -31,10 +31,9 @@
         Shell.Start(saveFolder, seed);
         SceneManager.LoadScene("Main");
         Engine.Step();
-        while (!(bool)SceneKit.Get(UnityEngine.Object.FindFirstObjectByType<NodeMap>(), "isGenerationEnd"))
-        {
-            Engine.Advance(0.25f);
-        }
+        AdvanceUntil(
+            () => (bool)SceneKit.Get(UnityEngine.Object.FindFirstObjectByType<NodeMap>(), "isGenerationEnd"),
+            "the floor map ends its generation");
     }
 
     /// <summary>The typed commands of the start program, as a player enters them.</summary>
@@ -51,6 +50,25 @@
     protected static T Find<T>() where T : UnityEngine.Object
     {
         return UnityEngine.Object.FindFirstObjectByType<T>();
+    }
+
+    /// <summary>
+    /// Advances the game in small steps until the condition holds, and not at all if it holds already.
+    /// Fails the test once the limit has passed, so a state that never comes cannot hang the run.
+    /// </summary>
+    /// <param name="condition">Read before every step, and once more after the last one.</param>
+    /// <param name="expected">What the test waits for, as the failure message ends: "... until (expected)".</param>
+    /// <param name="limit">The longest wait in game seconds, rounded up to a whole step.</param>
+    protected static void AdvanceUntil(Func<bool> condition, string expected, float limit = 60f)
+    {
+        const float step = 0.25f;
+        float waited = 0f;
+        while (!condition())
+        {
+            Assert.True(waited < limit, "Waited " + waited + " game seconds in vain until " + expected);
+            Engine.Advance(step);
+            waited += step;
+        }
     }
 
     /// <summary>An animator parameter, as its state machine reads it.</summary>
